The tests for the user-action log only ever ask the search for its first ten rows. If the search ignored the requested page or page length, no request made here would expose it. We want the tests to ask for a chosen page of a chosen length, and to check that consecutive short pages bring back the right actions, because users browse the log page by page.

SearchUserActions lets its caller choose the user, the two dates and the order column, but the paging is frozen. Every call posts Start "0", Length "10", Search.PageNumber "0" and Search.PageLength "10". A test can therefore only look at the first page, and a server that always answered with the top of the list would satisfy every such request. The need comes from the helper itself: the fields are already posted, but nobody can vary them.

I add two optional parameters, pageNumber with default 0 and pageLength with default 10, after orderColumn. Calls that leave them out still post exactly the four values above, so they send the same form as today. A call with pageNumber 1 and pageLength 1, which the present signature has no way to express, posts Start "1", Length "1", Search.PageNumber "1" and Search.PageLength "1". With pageNumber 1 and the default length, Start becomes "10". I derive Start from the other two instead of exposing it, because the form carries the position twice, as a row offset and as a page number. Letting a test set them separately would allow requests in which the two disagree, which the page's own table should never send.

The new test first adds two employees through the form as the admin, so that at least two actions should exist for today whatever else has run. It then fetches the ordinary ten-row result as a reference and requests pages 0 and 1 with a length of one. Each must hold exactly one row, equal to the reference row at that position. If the server ignored the length, it would return more than one row and the single-row check would fail. If it ignored the page number, page 1 would repeat the first row and differ from the second reference row.

I compare against the reference instead of expecting the two new employees by name, because the direction of the date ordering is not something the helper states, and other tests may have logged actions for the same user today. Whole rows are compared as text, not only their details, since two actions could share the same wording. The comparison does lean on the first two rows differing somewhere and on the order being stable between requests. Both are probably true, as each action should carry its own time, but that is worth checking if the test ever wavers.

A page length of one keeps the setup small: two actions fill two pages, whereas the default length would need more than ten. The employees get the numbers 906 and 907 and are deleted in a finally, so a failed check should not leave them behind. I leave the row totals in the answer alone, because I would have to check what the server calls them before pinning anything down.

@@ -250,6 +250,37 @@
         }
 
         [Fact]
+        public async Task User_actions_are_returned_page_by_page()
+        {
+            var admin = await _site.SignedInClient();
+            try
+            {
+                // Two added employees log two actions, enough for two pages of one row each.
+                foreach (var (number, name) in new[] { ("906", "Prvi Radnik"), ("907", "Drugi Radnik") })
+                {
+                    var added = await admin.PostForm("/UserActions", "/Employees/New", new Dictionary<string, string>
+                    {
+                        ["Employee.Number"] = number, ["Employee.NameAndSurname"] = name, ["Employee.IsEmployed"] = "true", ["EmployeeBook.Oib"] = "12345678" + number
+                    });
+                    Assert.Equal(HttpStatusCode.Redirect, added.StatusCode);
+                }
+
+                var today = DateTime.Now.ToString("yyyy-MM-dd");
+                var rows = (await SearchUserActions(admin, "1", today, today))["data"].Select(a => a.ToString()).ToList();
+                // Each one-row page holds the row at the same position of the longer page.
+                for (var page = 0; page < 2; page++)
+                {
+                    var found = await SearchUserActions(admin, "1", today, today, pageNumber: page, pageLength: 1);
+                    Assert.Equal(rows[page], Assert.Single(found["data"]).ToString());
+                }
+            }
+            finally
+            {
+                TestData.DeleteEmployees(_site, 906, 907);
+            }
+        }
+
+        [Fact]
         public async Task Employee_and_device_saved_through_the_site_show_in_user_actions_by_user_and_date()
         {
             // The device is created directly. The test then edits it through the form, and that
@@ -394,13 +425,16 @@
             return fields;
         }
 
-        private static async Task<JObject> SearchUserActions(SiteClient client, string userId, string from, string to, string orderColumn = "Date")
+        private static async Task<JObject> SearchUserActions(SiteClient client, string userId, string from, string to, string orderColumn = "Date",
+            int pageNumber = 0, int pageLength = 10)
         {
             // Posts the paging fields a DataTables request carries, together with the search
-            // filters. Dates are `yyyy-MM-dd` or empty.
+            // filters. Dates are `yyyy-MM-dd` or empty. Pages are counted from 0, and `Start` is
+            // the position of the page's first row.
             var response = await client.PostForm("/UserActions", "/UserActions/Search", new Dictionary<string, string>
             {
-                ["Draw"] = "7", ["Start"] = "0", ["Length"] = "10", ["Search.PageNumber"] = "0", ["Search.PageLength"] = "10", ["Search.OrderColumn"] = orderColumn,
+                ["Draw"] = "7", ["Start"] = (pageNumber * pageLength).ToString(), ["Length"] = pageLength.ToString(),
+                ["Search.PageNumber"] = pageNumber.ToString(), ["Search.PageLength"] = pageLength.ToString(), ["Search.OrderColumn"] = orderColumn,
                 ["Search.UserId"] = userId, ["Search.BeginningDate"] = from, ["Search.EndingDate"] = to
             });
             // Returns the `result` object of the JSON answer, which holds `draw` and the `data`
